When an IF is optimized and its Else is another IF or a case that tests the same condition again, flattening lists that condition twice in the merged case. The second entry can never be reached, and if the branch collection accepts each condition only once, optimizing fails altogether on an expression that is perfectly valid. Such expressions should optimize cleanly: the first branch for a condition decides, the unreachable repeat is left out, and the remaining branches and the final Else keep their meaning and order. Else parts whose conditions are all different must flatten exactly as today.

Flattening the Else side works by carrying the nested conditions over unwrapped. That is sound, because Else is reached only when Condition did not hold. What the code overlooks is that a nested condition may be the very one already tested. By the time Else is handled, Condition is in newCase.Body, for instance through newCase.Body.Add(Condition, Then), and the nested conditions are then added with no look at what is there.

Take an outer IF with condition A, Then x, and an Else that is an IF on the same A object with Then y and Else z. Assuming optimizing A hands back the same object both times, the present lines add A with x, then A with y, and set the merged Else to z. The foreach loops read Key and Value from the entries of Body, so it is probably a dictionary, in which case the second Add throws an ArgumentException. If it is a plain list of pairs, the result is WHEN A THEN x WHEN A THEN y ELSE z, where y is dead text in the query.

The right answer follows from how a case is evaluated: the first matching WHEN wins. If A is true the result is x, and if A is false or unknown neither entry matches and the result is z. So the repeated branch can go without altering the value, and the example becomes WHEN A THEN x ELSE z. I assume here that a condition gives the same answer each time it is evaluated for a row, which the flattening relies on anyway when it moves conditions about.

The same holds for a nested SqlConditionCaseFunction, except that only the offending entry must go. With outer condition A and Then x, and an Else case holding A with y, C with u and a final v, the present loop tries to add A a second time before it gets to C. With the check, A with y is passed over, C with u is still added after A with x, and v becomes the Else. The check therefore belongs inside the loop, per entry, and must not abandon the fold as a whole.

I prefer skipping to the shorter alternatives. Assigning through an indexer would avoid the exception but let y overwrite x, which is a wrong result and worse than a failure. Declining to fold when a condition repeats would be safe, yet it would keep the dead branch and lose the flattening for the other entries. Calling ContainsKey would tie this code to Body being a dictionary, whereas walking its entries uses only what the loops here already rely on.

For the comparison I use object.Equals on the keys. For condition classes that do not override Equals this is identity, which covers a condition object shared between the two levels. If some condition class does define value equality, the comparison follows it, and so would a dictionary with the default comparer. Two separately built conditions that merely read alike stay distinct under identity, and they keep both branches as today. The scan is linear for each added branch, which is harmless for the handful of branches a case normally has.

In the switch fold each key is turned into a fresh condition through SqlCondition.Equals, so under identity it can never match an earlier one. I apply the same check there all the same, so that all three Else forms obey one rule should conditions compare by value. The condition goes into a local first, so that the object checked is the object added.

A test should share one condition object between the outer IF and its Else IF, and expect a single branch with x and an Else of z. A second should use an Else case with A and C and pin the order A, C and the final Else. A third should keep two different conditions and expect both branches. SqlConditionCaseFunction folds a nested IF in its Else with the same kind of Add, so it probably deserves the same look, but that is separate work.

@@ -2,7 +2,8 @@
  * Models an IF with a condition, a Then result and an optional Else. Optimize optimizes all three
  * in place. When Then or Else is itself an IF, condition-case or switch-case, it flattens them
  * into one SqlConditionCaseFunction; otherwise it returns this instance. CanReturnNull reports
- * whether the expression may yield NULL.
+ * whether the expression may yield NULL. While flattening, a branch from Else whose condition is
+ * already listed is left out: the earlier branch decides, so the repeat could never be reached.
  */
 using Dalritor.Core.QueryBuilder.Interfaces;
 using System;
@@ -82,12 +83,15 @@
 
             // Else is tested only after Condition, so its nested conditions go in unwrapped. For
             // example, ELSE (IF C THEN u ELSE v) adds WHEN C THEN u and makes v the new Else.
+            // A condition that is listed already is skipped, since the first match wins: IF A THEN
+            // x ELSE (IF A THEN y ELSE z) becomes WHEN A THEN x, ELSE z.
             if (Else != null)
             {
                 if (Else is SqlIfFunction)
                 {
                     SqlIfFunction nested = Else as SqlIfFunction;
-                    newCase.Body.Add(nested.Condition, nested.Then);
+                    if (!HasCondition(newCase, nested.Condition))
+                        newCase.Body.Add(nested.Condition, nested.Then);
                     newCase.Else = nested.Else;
                     replaced = true;
                 }
@@ -95,7 +99,10 @@
                 {
                     SqlConditionCaseFunction nested = Else as SqlConditionCaseFunction;
                     foreach (var item in nested.Body)
-                        newCase.Body.Add(item.Key, item.Value);
+                    {
+                        if (!HasCondition(newCase, item.Key))
+                            newCase.Body.Add(item.Key, item.Value);
+                    }
                     newCase.Else = nested.Else;
                     replaced = true;
                 }
@@ -105,7 +112,11 @@
                     // merged Else stays unset.
                     SqlSwitchCaseFunction nested = Else as SqlSwitchCaseFunction;
                     foreach (var item in nested.Body)
-                        newCase.Body.Add(SqlCondition.Equals(item.Key, nested.Switch), item.Value);
+                    {
+                        var keyCondition = SqlCondition.Equals(item.Key, nested.Switch);
+                        if (!HasCondition(newCase, keyCondition))
+                            newCase.Body.Add(keyCondition, item.Value);
+                    }
                     replaced = true;
                 }
                 else
@@ -117,6 +128,21 @@
             return replaced ? newCase : (SqlStatement)this;
         }
 
+        /// <summary>
+        /// Tells whether the case already has a branch for the given condition. Conditions are
+        /// compared with their own Equals, so a shared condition object always matches itself.
+        /// </summary>
+        private static bool HasCondition(SqlConditionCaseFunction caseFunction, SqlStatement condition)
+        {
+            foreach (var item in caseFunction.Body)
+            {
+                if (object.Equals(item.Key, condition))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override bool CanReturnNull()
         {
             // Without Else a false condition gives NULL, so a missing Else counts as nullable;
